On screens above 96 DPI the sample chart's layout scales only vertically. The legend gets taller and its text larger, but the right margin, the marker width and the horizontal legend offsets stay at their 96-DPI pixel sizes. At 192 DPI, "Item1" and "Item2" run out of the legend box. The chart should keep its 96-DPI proportions in both directions, tick marks and all four margins included. `BorderRect` must still match the plot area that is painted, so its value changes on such screens. The margin properties keep returning what was set, and nothing changes at 96 DPI.

The painting code mixes two units. The legend's top offset, its height of 41, the marker heights and the row offsets 8 and 23 all go through `ToDpiInt`. The horizontal values next to them do not: the gap of 5 beside the plot, the marker offset of 5, the marker width of 8 and the label offset of 15 are raw pixels. The comment above the markers even says that the horizontal offsets and the marker width are not scaled.

That would matter less if the text were in pixels too, but the label font is Arial at 7.0f, which is a size in points. Its pixel size therefore grows with the DPI of the graphics surface. A label that fits a fixed-width box at 96 DPI needs about twice the width at 192 DPI, while the box stays as wide as it was.

The box width comes from the margins. `BorderRect` subtracts `BorderLeft` and `BorderRight` from `Width` as plain pixels, and the legend takes what remains to the right of the plot, less 10. With the default right margin of 65 the legend is 55 px wide at any DPI. Scaling only the offsets inside the legend would make things worse, because the labels would start further right in a box that had not grown.

A concrete case is a control of 410x212 at 192 DPI, which is the default 205x106 doubled. Today `BorderRect` is (15, 10, 330, 192). The legend starts at x = 350, is 55 px wide and ends at 405. The labels start at x = 365. "Item1" in 7-point Arial is roughly 47 px wide at that DPI, so it ends at about 412. That is past the legend box and also past the control's own right edge at 410.

So the margins have to scale as well, and the right place for that is `BorderRect`. I treat the four margin properties as 96-DPI design values and convert each one with `ToDpiInt` when the rectangle is computed. For the same 410x212 control the rectangle becomes (30, 20, 250, 172), which is exactly twice the (15, 10, 125, 86) of the default size at 96 DPI.

The legend follows from that. The gap becomes 10, so the box starts at x = 290 and is 410 - 280 - 20 = 110 px wide, ending at 400. The markers start at 300 and are 16 px wide, and the labels start at 320. "Item1" then ends at about 370, well inside the box, in the same proportion as at 96 DPI.

I considered leaving `BorderRect` in unscaled pixels and using a separate scaled rectangle only for painting. That would keep the public value unchanged at high DPI, but the value would no longer describe the plot area on screen. A host that reads it probably wants to align something with the plot, so it has to match what is painted. Scaling in the property setters is no better, because a getter would then return a different number from the one that was assigned. Keeping the stored values as design values avoids both problems.

There is a compatibility cost, and it should be stated openly. A host that already multiplies the margins by its own DPI factor before assigning them would get them scaled twice. That still has to be checked in the hosts. At 96 DPI the conversion leaves every value as it is, so the two readings of the properties only differ on denser screens.

The conversion is not free. The comment on `ToDpiInt` says that a `Graphics` is created and disposed on every call, and `BorderRect` now makes four such calls per read. The grid, tick and axis code reads `BorderRect` several times for each line it draws, so leaving that alone would multiply the cost. I read the rectangle once into a local, `plot`, before the plot area is filled, and use that local for everything after it. It also guarantees that every element in one paint uses the same rectangle.

Using `CreateGraphics` in `BorderRect` has another consequence: reading the property on a control that has no window handle yet now creates one. I accept this because the handle is what ties the control to a screen and its DPI, and I note it in the property's comment. Painting is unaffected, since a handle normally exists by then.

The tick marks need the same treatment. They are 6 px long today, measured left from the plot edge. With a doubled left margin, an unscaled tick would look like a stub, so the length goes through `ToDpiInt` and becomes 12 at 192 DPI, running from x = 18 to 30. I compute it once before the loop. The shift of the top tick by 1 px stays unscaled, because the tick pen keeps its width of 2 and the shift probably only exists to keep that pen inside the plot's top edge. The axis start, 1 px further left, stays for the same kind of reason.

For the legend width I subtract twice the converted gap instead of converting 10 separately. At fractional scales, rounding 5 and rounding 10 can disagree by a pixel, which would make the space on the two sides of the box uneven. Using the same `gap` on both sides avoids that. With a gap of 5 at 96 DPI the arithmetic still gives 65 - 10 = 55.

One edge case changes its threshold. A control smaller than its margins already yields a negative width or height, and with scaled margins the limit at 192 DPI is 160 px across instead of 80. This only matters for a host that does not enlarge the control on a dense screen. I leave that behaviour as it is and say in the comment that the scaled margins count. Even a control left at 205 px wide keeps a positive plot width of 45 there, and its legend still gets 110 px.

A test should pin `BorderRect` at both ends: (15, 10, 125, 86) for a 205x106 control at 96 DPI, and (30, 20, 250, 172) for 410x212 at 192 DPI. It should also check that `BorderRight` still reads 65 in both cases. For the painting, a screenshot at 192 DPI should show both labels inside the legend box, and one at 96 DPI should match the present output. The comments that call the margins pixel gaps, or say that only vertical offsets are scaled, have to change too, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * A WinForms user control that paints a small sample chart from an indexed colour table:
  * background, inner border, plot area with grid, tick marks, axes and a two-entry legend. SetColor
  * writes one slot and repaints, so a host sees a colour change at once. The four margin properties
- * and the control's current size define BorderRect, which positions every plot element. ToDpiInt
- * scales the legend's vertical offsets by screen DPI.
+ * and the control's current size define BorderRect, which positions every plot element. The
+ * margins, the tick length and the legend layout are 96-DPI design values; ToDpiInt scales them to
+ * the screen DPI in both directions.
  */
 using System;
 using System.ComponentModel;
@@ -80,8 +81,10 @@
         }
 
         /// <summary>
-        /// These margins are pixel gaps between the control's edges and the plot area. Their
-        /// setters do not repaint. The legend is drawn inside the right margin.
+        /// These margins are the gaps between the control's edges and the plot area, given in
+        /// pixels at 96 DPI. The properties return the value that was set; BorderRect scales it to
+        /// the screen DPI. Their setters do not repaint. The legend is drawn inside the right
+        /// margin.
         /// </summary>
         private int borderTop_ = 10;
         public int BorderTop
@@ -108,17 +111,24 @@
             set { borderRight_ = value; }
         }
         /// <summary>
-        /// Recomputed on every read from the current size. With the default 205x106 size and
-        /// default margins this gives (15, 10, 125, 86). A control smaller than its margins yields
-        /// a negative width or height.
+        /// The plot area in device pixels, recomputed on every read from the current size and the
+        /// margins scaled to the screen DPI. With default margins, a 205x106 control at 96 DPI
+        /// gives (15, 10, 125, 86) and a 410x212 control at 192 DPI gives (30, 20, 250, 172).
+        /// Reading it creates the window handle if there is none yet. A control smaller than its
+        /// scaled margins yields a negative width or height.
         /// </summary>
         public Rectangle BorderRect
         {
             get
             {
-                return new Rectangle(BorderLeft, BorderTop,
-                  this.Width - BorderLeft - BorderRight,
-                  this.Height - BorderTop - BorderBottom);
+                int left = ToDpiInt(BorderLeft);
+                int top = ToDpiInt(BorderTop);
+                int right = ToDpiInt(BorderRight);
+                int bottom = ToDpiInt(BorderBottom);
+
+                return new Rectangle(left, top,
+                  this.Width - left - right,
+                  this.Height - top - bottom);
 
             }
         }
@@ -129,7 +139,8 @@
         Color[] colors_ = new Color[10];
         /// <summary>
         /// Converts a 96-DPI design value to device pixels. At 144 DPI, 8 becomes 12. A Graphics is
-        /// created and disposed on every call.
+        /// created and disposed on every call, so OnPaint reads BorderRect, which converts four
+        /// values, only once per paint.
         /// </summary>
         int ToDpiInt(int i)
         {
@@ -157,17 +168,23 @@
             using (Pen borderPen = new Pen(colors_[(int)NonDataObjectColor.BorderInner], wi))
                 e.Graphics.DrawRectangle(borderPen, new Rectangle(1, 1, Width - 2, Height - 2));
 
+            // All plot elements below are placed relative to this one DPI-scaled rectangle.
+            Rectangle plot = BorderRect;
+
             using (SolidBrush plotBrush = new SolidBrush(colors_[(int)NonDataObjectColor.PlotArea]))
-                e.Graphics.FillRectangle(plotBrush, BorderRect);
+                e.Graphics.FillRectangle(plotBrush, plot);
 
             int nSteps = 8;
             Pen gridPen = new Pen(colors_[(int)NonDataObjectColor.Grid]);
 
             {
                 // Draws seven vertical lines that split the plot into eight columns, using integer
-                // division. With width 125, the first line is at x = 15 + 125/8 = 30.
+                // division. At 96 DPI with width 125, the first line is at x = 15 + 125/8 = 30.
                 for (int i = 1; i < nSteps; i++)
-                    e.Graphics.DrawLine( gridPen, BorderRect.Left + i * BorderRect.Width / nSteps, BorderRect.Top, BorderRect.Left + i * BorderRect.Width / nSteps, BorderRect.Height + BorderRect.Top);
+                {
+                    int x = plot.Left + i * plot.Width / nSteps;
+                    e.Graphics.DrawLine(gridPen, x, plot.Top, x, plot.Bottom);
+                }
             }
             // nSteps is reused: 6 for the horizontal grid lines and also for the tick-mark loop
             // below.
@@ -175,54 +192,70 @@
 
             {
                 for (int i = 1; i < nSteps; i++)
-                    e.Graphics.DrawLine(gridPen, BorderRect.Left, BorderRect.Top + i * BorderRect.Height / nSteps, BorderRect.Left + BorderRect.Width, BorderRect.Top + i * BorderRect.Height / nSteps);
+                {
+                    int y = plot.Top + i * plot.Height / nSteps;
+                    e.Graphics.DrawLine(gridPen, plot.Left, y, plot.Right, y);
+                }
             }
             gridPen.Dispose();
             pen.Dispose();
 
             {
                 // Draws seven ticks, one at each horizontal grid position including top and
-                // bottom. Each tick is 6 px long, left of the plot. The top tick is shifted down
-                // by 1 px.
+                // bottom. Each tick is 6 px long at 96 DPI, left of the plot. The top tick is
+                // shifted down by 1 device pixel, which is not scaled because the pen width is
+                // not scaled either.
+                int tickLength = ToDpiInt(6);
                 for (int i = 0; i <= nSteps; i++)
                 {
+                    int y = plot.Top + i * plot.Height / nSteps;
+                    if (i == 0)
+                        y += 1;
+
                     using (Pen pb = new Pen(colors_[(int)NonDataObjectColor.BorderOuter], 2f))
-                    {
-                        if (i == 0)
-                            e.Graphics.DrawLine(pb, BorderRect.Left - 6, BorderRect.Top + i * BorderRect.Height / nSteps + 1, BorderRect.Left, BorderRect.Top + i * BorderRect.Height / nSteps + 1);
-                        else
-                            e.Graphics.DrawLine(pb, BorderRect.Left - 6, BorderRect.Top + i * BorderRect.Height / nSteps, BorderRect.Left, BorderRect.Top + i * BorderRect.Height / nSteps);
-                    }
+                        e.Graphics.DrawLine(pb, plot.Left - tickLength, y, plot.Left, y);
                 }
             }
 
             using (Pen backGridPen = new Pen(colors_[(int)NonDataObjectColor.BackGrid]))
-                e.Graphics.DrawRectangle(backGridPen, BorderRect);
+                e.Graphics.DrawRectangle(backGridPen, plot);
             // The axes are drawn after the back-grid rectangle so they overlay it. The bottom axis
             // starts 1 px further left to meet the vertical axis.
             using (Pen axisPen = new Pen(colors_[(int)NonDataObjectColor.BorderOuter], 2f))
             {
-                e.Graphics.DrawLine(axisPen, BorderRect.Left, BorderRect.Top, BorderRect.Left, BorderRect.Top + BorderRect.Height);
-                e.Graphics.DrawLine(axisPen, BorderRect.Left - 1, BorderRect.Top + BorderRect.Height, BorderRect.Left + BorderRect.Width, BorderRect.Top + BorderRect.Height);
-            }
-
-            // The legend starts 5 px right of the plot. Its width works out to BorderRight minus
-            // 10, which is 55 at defaults (x 145 to 200). The height of 41 is DPI-scaled.
-            Rectangle rRect = new Rectangle(BorderRect.Left + BorderRect.Width + 5,
-              BorderRect.Top + ToDpiInt(8), Width - BorderRect.Width - 10 - BorderRect.Left, ToDpiInt(41));
+                e.Graphics.DrawLine(axisPen, plot.Left, plot.Top, plot.Left, plot.Bottom);
+                e.Graphics.DrawLine(axisPen, plot.Left - 1, plot.Bottom, plot.Right, plot.Bottom);
+            }
+
+            // The legend fills the scaled right margin except for the same gap on either side,
+            // 5 px at 96 DPI. Its width is then BorderRight minus 10, which is 55 at defaults
+            // (x 145 to 200). At 192 DPI the gap is 10 and the width is 110, so the labels, whose
+            // font size is in points, still fit.
+            int gap = ToDpiInt(5);
+            Rectangle rRect = new Rectangle(plot.Right + gap,
+              plot.Top + ToDpiInt(8),
+              Width - plot.Right - 2 * gap,
+              ToDpiInt(41));
 
             using (SolidBrush furBrush = new SolidBrush(colors_[(int)NonDataObjectColor.FrontFur]))
                 e.Graphics.FillRectangle(furBrush, rRect);
             using (Pen boxPen = new Pen(colors_[(int)NonDataObjectColor.FrontBox]))
                 e.Graphics.DrawRectangle(boxPen, rRect);
-            // The two grey markers and labels sit at DPI-scaled vertical offsets 8 and 23. Their
-            // horizontal offsets and marker width are not scaled.
-            e.Graphics.FillRectangle(Brushes.Gray, new Rectangle(rRect.Left + 5, rRect.Top + ToDpiInt(8), 8, ToDpiInt(10)));
-            e.Graphics.FillRectangle(Brushes.Gray, new Rectangle(rRect.Left + 5, rRect.Top + ToDpiInt(23), 8, ToDpiInt(10)));
+            // The two grey markers and labels sit at vertical offsets 8 and 23 inside the legend,
+            // the markers at horizontal offset 5 and the labels at 15. All offsets and the 8x10
+            // marker size are DPI-scaled.
+            int firstRowTop = rRect.Top + ToDpiInt(8);
+            int secondRowTop = rRect.Top + ToDpiInt(23);
+            int markerLeft = rRect.Left + ToDpiInt(5);
+            int labelLeft = rRect.Left + ToDpiInt(15);
+            Size markerSize = new Size(ToDpiInt(8), ToDpiInt(10));
+
+            e.Graphics.FillRectangle(Brushes.Gray, new Rectangle(new Point(markerLeft, firstRowTop), markerSize));
+            e.Graphics.FillRectangle(Brushes.Gray, new Rectangle(new Point(markerLeft, secondRowTop), markerSize));
             using (Font itemFont = new Font("Arial", 7.0f))
             {
-                e.Graphics.DrawString("Item1", itemFont, Brushes.Gray, rRect.Left + 15, rRect.Top + ToDpiInt(8));
-                e.Graphics.DrawString("Item2", itemFont, Brushes.Gray, rRect.Left + 15, rRect.Top + ToDpiInt(23));
+                e.Graphics.DrawString("Item1", itemFont, Brushes.Gray, labelLeft, firstRowTop);
+                e.Graphics.DrawString("Item2", itemFont, Brushes.Gray, labelLeft, secondRowTop);
             }
 
         }
